Voice message tones form a menu tree through ParentToneId, and every tone has a SubtoneList, but nothing ever fills that list. The class only offers flat lookups. A caller who wants a project's menu, or everything below one tone, has to query level by level and link the results by hand. Bad parent data, such as a tone that names itself or a loop of tones, can send that hand-written code into an endless loop. The class should load a tone's whole subtree, and a whole project's tree in one query, with SubtoneList filled and cycles made safe.

The class already describes a hierarchy. Each tone carries a ParentToneId, and there is a public SubtoneList that starts empty. GetListByParentId asks the database for the tones whose parent is this instance's ToneId. Yet the class never puts anything into SubtoneList. Its own comment only says the list starts empty and is never sent by AddParameters. Each caller has to build the tree itself. The voice message side loads its tones flat through GetListByMessage(ProjectId), so the hierarchy is there in the data but never assembled in one place.

I want two ways to get a tree. The first starts from one tone: read it, then fill its SubtoneList and the lists below it all the way down. The second takes a whole project: return the top-level tones with every SubtoneList filled. The project case matters most for a menu, and it should not cost one query per tone. The project query already returns every tone with its ParentToneId, so one GetListByMessage call is enough, and the linking can happen in memory.

For the project tree I considered calling GetListByParentId recursively from each top-level tone. The existing code points that way, but it is an N+1 query pattern, and it has a second problem. GetListByParentId runs on the instance's own DataProvider. The tones that ExecuteEnumeration hands back were probably built with the parameterless constructor, so they most likely have no provider. Recursing through them would probably fail at the first child. So GetTreeByMessage reads the list once through GetListByMessage, which keeps setting and using ProjectId as before. A private static helper, BuildTree, then links the tones.

BuildTree first copies the list, so the lazy enumeration is read to the end exactly once. It collects the set of ToneIds and then sorts every tone into one of two groups. A tone is top-level when its ParentToneId is 0, equals its own ToneId, or names a tone that is not in the project. Otherwise it goes into a dictionary from parent id to the indexes of its children. Every tone's SubtoneList is cleared first, so a repeated call cannot double the entries. A helper then walks breadth first from each top-level tone, placing each child once and marking placement in a bool array indexed by list position. I use indexes rather than a set of tone objects so the result does not depend on how DalBase defines equality.

Cycles need care. If tone 8 has parent 9 and tone 9 has parent 8, neither is top-level, and no walk from a top-level tone reaches them. Dropping them silently would hide real rows. Linking them naively would give SubtoneLists that point back up the chain, and any caller that recurses over them would never stop. After the normal pass, I take each tone that is still unplaced, in list order, and make it an extra top-level tone. I run the same walk from it. With the 8/9 pair and 8 listed first, 8 becomes a top-level tone with 9 under it. The walk does not add 8 again under 9 because 8 is already placed. These extra top-level tones come after the normal ones.

A concrete project shows the difference. Take tones 5 (parent 0), 6 (parent 5) and 7 (parent 5). Today GetListByMessage(projectId) yields the flat sequence 5, 6, 7 with every SubtoneList empty. GetTreeByMessage(projectId) returns a list holding only 5, whose SubtoneList holds 6 and 7 in the order the query returned them. Now suppose 7 instead names parent 42, which is not in the project. Then the result is 5 and 7 at the top level and 6 under 5. A tone whose parent is outside the project stays visible rather than vanishing.

For a single tone I add LoadSubtones, plus ReadTree(int), which calls Read(toneId) and then LoadSubtones when the read succeeds. On a miss ReadTree returns false and touches nothing besides the ToneId that Read(toneId) sets. That matches the rule that Read leaves the other fields alone on a miss, so SubtoneList is left alone too. LoadSubtones cannot use the one-query approach because there is no procedure for "all descendants". It walks level by level, one query per tone in the subtree.

To make that walk work for children without a provider, I split GetListByParentId. A new overload takes the parent id, and the parameterless one calls it with this.ToneId. The same stored procedure gets the same @ParentToneId value, so existing calls see no difference. LoadSubtones always queries through this instance, so every level uses the provider of the tone the caller started from.

The reader behaviour matters in that walk. ExecuteEnumeration runs with CommandBehavior.CloseConnection and probably streams results. Starting a new query while a previous enumeration is still open could need a second open reader on the same connection. So each level is copied into a List before any child is queued. Only then does the next query run.

LoadSubtones also needs its own cycle guard, because it follows the data straight from the database. It keeps a HashSet of placed ToneIds, seeded with this tone's own id. A child whose id is already in the set is skipped. A tone listing itself as its own parent, or a loop back to the starting tone, therefore ends the walk instead of looping. It also replaces SubtoneList rather than appending, so calling it twice gives the same tree. The same goes for each child's list.

The SubtoneList comment becomes wrong once the list can be filled, so I rewrite it. It should say what fills the list now. It should also say plainly that Create and Update still never save subtones, since AddParameters ignores the field. I keep persistence out of scope on purpose. Saving a tree would need its own ordering rules for parent ids, and silently writing child rows from Create would change what existing callers get.

Nothing existing changes signature or behaviour. GetListByMessage, GetListByParentId(), Read, ReadByRalrovanId, Create and Update stay as they are. The voice message's ToneList still calls GetListByMessage(ProjectId) and gets the flat enumeration. The new public members are ReadTree, LoadSubtones, GetTreeByMessage with and without a project id, and GetListByParentId(int). GetTreeByMessage returns a List rather than a lazy sequence because the tree is already fully built in memory.

Tests should pin down several cases. A project with one menu and two children should come back from GetTreeByMessage as one top-level tone with two subtones, in query order. A tone whose parent is outside the project should be top-level. A self-parented tone should be top-level with no subtones. A two-tone cycle should come back as one top-level tone with the other beneath it, and each tone should appear exactly once. Calling GetTreeByMessage twice on the same instances should not duplicate entries. ReadTree on the menu should report true and fill two levels, and on a missing id it should return false and leave SubtoneList untouched. LoadSubtones on a tone whose child points back at it should stop rather than hang.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Starts empty and has no DbField attribute, so AddParameters never sends it to the
-        /// database.
+        /// database, and Create and Update never save subtones. ReadTree and LoadSubtones fill it
+        /// with the tones below this one; GetTreeByMessage fills it on every tone it returns.
         /// </summary>
         public List<ClsCaldetixVoiceMessageTone> SubtoneList = new
             List<ClsCaldetixVoiceMessageTone>();
@@ -106,6 +107,20 @@
             return Read();
         }
 
+        /// <summary>
+        /// Reads the tone like Read(int) and, when it is found, loads every tone below it into
+        /// SubtoneList. On a miss nothing else changes, SubtoneList included.
+        /// </summary>
+        public Boolean ReadTree(int toneId)
+        {
+            if (!Read(toneId))
+            {
+                return false;
+            }
+            LoadSubtones();
+            return true;
+        }
+
         public Boolean Read()
         {
             List<IDbDataParameter> dbparams = AddParameters(DalAddParameters.Primary);
@@ -141,12 +156,73 @@
             return this.DataProvider.ExecuteEnumeration<ClsCaldetixVoiceMessageTone>(
                    "CaldetixVoiceMessageTone_GetList_ByMessage", CommandType.StoredProcedure, CommandBehavior.CloseConnection, dbparams.ToArray());
         }
+
+        // GetTreeByMessage
+        public List<ClsCaldetixVoiceMessageTone> GetTreeByMessage(int projectId)
+        {
+            this.ProjectId = projectId;
+            return GetTreeByMessage();
+        }
+        /// <summary>
+        /// Loads the project's tones with a single GetListByMessage call and links them through
+        /// ParentToneId. Returns the top-level tones: those with parent 0, their own id as parent,
+        /// or a parent that is not in the project. After them comes the first tone of each parent
+        /// cycle, in list order, with the rest of the cycle below it. Each tone appears once, and
+        /// order within a level follows the order the list comes back in.
+        /// </summary>
+        public List<ClsCaldetixVoiceMessageTone> GetTreeByMessage()
+        {
+            return BuildTree(GetListByMessage());
+        }
+
+        /// <summary>
+        /// Lists the tones whose ParentToneId is this instance's ToneId.
+        /// </summary>
         public IEnumerable<ClsCaldetixVoiceMessageTone> GetListByParentId()
         {
+            return GetListByParentId(this.ToneId);
+        }
+        /// <summary>
+        /// Lists the tones directly below the given parent. The query always runs on this
+        /// instance's DataProvider, whichever parent id is passed.
+        /// </summary>
+        public IEnumerable<ClsCaldetixVoiceMessageTone> GetListByParentId(int parentToneId)
+        {
             List<IDbDataParameter> dbparams = new List<IDbDataParameter>();
-            dbparams.Add(DataProvider.GetIDbParameter("@ParentToneId", this.ToneId, ParameterDirection.Input));
+            dbparams.Add(DataProvider.GetIDbParameter("@ParentToneId", parentToneId, ParameterDirection.Input));
             return this.DataProvider.ExecuteEnumeration<ClsCaldetixVoiceMessageTone>(
                    "CaldetixVoiceMessageTone_GetList_ByParentToneId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, dbparams.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces SubtoneList with the tones below this one, level by level, with one
+        /// GetListByParentId call per tone. Each result is read to the end before the next query
+        /// runs. A tone id that was already placed, this tone's own included, is skipped, so a
+        /// parent cycle in the data cannot loop. For a whole project GetTreeByMessage needs only
+        /// one query.
+        /// </summary>
+        public void LoadSubtones()
+        {
+            var placed = new HashSet<int>();
+            placed.Add(this.ToneId);
+            this.SubtoneList.Clear();
+            var pending = new Queue<ClsCaldetixVoiceMessageTone>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                ClsCaldetixVoiceMessageTone current = pending.Dequeue();
+                var subtones = new List<ClsCaldetixVoiceMessageTone>(GetListByParentId(current.ToneId));
+                foreach (ClsCaldetixVoiceMessageTone subtone in subtones)
+                {
+                    if (!placed.Add(subtone.ToneId))
+                    {
+                        continue;
+                    }
+                    subtone.SubtoneList.Clear();
+                    current.SubtoneList.Add(subtone);
+                    pending.Enqueue(subtone);
+                }
+            }
         }
 
         /// <summary>
@@ -168,5 +244,84 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Links a flat tone list through ParentToneId and returns the top-level tones. Every
+        /// tone's SubtoneList is replaced, and each tone is placed exactly once.
+        /// </summary>
+        private static List<ClsCaldetixVoiceMessageTone> BuildTree(IEnumerable<ClsCaldetixVoiceMessageTone> tones)
+        {
+            var all = new List<ClsCaldetixVoiceMessageTone>(tones);
+            var ids = new HashSet<int>();
+            foreach (ClsCaldetixVoiceMessageTone tone in all)
+            {
+                ids.Add(tone.ToneId);
+            }
+
+            var isRoot = new bool[all.Count];
+            var children = new Dictionary<int, List<int>>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                ClsCaldetixVoiceMessageTone tone = all[i];
+                tone.SubtoneList.Clear();
+                if (tone.ParentToneId == 0 || tone.ParentToneId == tone.ToneId || !ids.Contains(tone.ParentToneId))
+                {
+                    isRoot[i] = true;
+                    continue;
+                }
+                if (!children.TryGetValue(tone.ParentToneId, out List<int> list))
+                {
+                    list = new List<int>();
+                    children.Add(tone.ParentToneId, list);
+                }
+                list.Add(i);
+            }
+
+            var roots = new List<ClsCaldetixVoiceMessageTone>();
+            var placed = new bool[all.Count];
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (isRoot[i])
+                {
+                    roots.Add(all[i]);
+                    AttachSubtones(i, all, children, placed);
+                }
+            }
+            // Whatever is left sits in a parent cycle; its first tone becomes top-level.
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (!placed[i])
+                {
+                    roots.Add(all[i]);
+                    AttachSubtones(i, all, children, placed);
+                }
+            }
+            return roots;
+        }
+
+        private static void AttachSubtones(int rootIndex, List<ClsCaldetixVoiceMessageTone> all, Dictionary<int, List<int>> children, bool[] placed)
+        {
+            placed[rootIndex] = true;
+            var pending = new Queue<int>();
+            pending.Enqueue(rootIndex);
+            while (pending.Count > 0)
+            {
+                ClsCaldetixVoiceMessageTone current = all[pending.Dequeue()];
+                if (!children.TryGetValue(current.ToneId, out List<int> list))
+                {
+                    continue;
+                }
+                foreach (int index in list)
+                {
+                    if (placed[index])
+                    {
+                        continue;
+                    }
+                    placed[index] = true;
+                    current.SubtoneList.Add(all[index]);
+                    pending.Enqueue(index);
+                }
+            }
+        }
     }
 }
